Clicking an appearance option refreshes only the option that was clicked. The option of the same type that was chosen before keeps its selected look until something else refreshes it, so two heads or two beards can appear chosen at once. After an accepted click, every active option of that type for the same character should show whether it is the current choice. Options of other types, and options that edit a different character, should be left alone. What a click applies, and the order in which its target is chosen, must stay as they are.

OnClick does two things when the option is not disabled. It applies the appearance to a customize manager, an NPC instance or a character-creation object, and then it calls UpdateState on itself. Nothing in the handler reaches any other option. The clicked option therefore becomes selected, while the option that was selected a moment ago is never asked to look again.

The previous option does have the means to correct itself, because UpdateState runs on enable, on start and on reload as well as after its own click. The gap is that another option's click is none of those events. It may be that SetVisualData on the manager, or SetModel on the creation object, leads to a reload somewhere else, and that still has to be checked. The NPC branch calls SetVisualData on the NPCAppearance directly, and the handler announces nothing to the other options, so I do not want the display to depend on such a side effect.

Take two beard options, A with the path Beard_01.asset and B with Beard_02.asset, both editing the same NPC, with A as the current choice. Under the present code, a click on B applies Beard_02 and B recomputes itself as selected. A is not recomputed and still shows the selected state it had before, so both look chosen. With the new code, the click on B also makes A run UpdateButtonVisuals. A then asks GetIsSelected, gets false because the NPC now holds the other model, and drops its selected look.

To reach the other options I need to know which ones exist. I keep a static list, s_setters, and each setter adds itself in OnyxEnable if it is not already there. The setter already recomputes its state at that point, so registration happens before its first refresh. A setter that has never been enabled is missing from the list, but it has nothing on screen to correct.

One alternative is to search the scene for setters on every click. That needs no static state, but it scans every loaded object to find a few buttons. Another is to walk the siblings under the parent transform, which assumes that all options of one type share a parent. Nothing here guarantees that layout, so the list is the safer basis.

A static list outlives the screens whose components it holds, so destroyed setters must not pile up. When a setter registers for the first time, it first removes the entries that compare equal to null, which is how Unity reports destroyed objects. Opening a screen with new options thus clears out the options of screens destroyed earlier, even if the player never clicks anything. The loop that runs after a click also skips null entries, because an option can be destroyed between the last registration and the click.

Options that are inactive or disabled stay in the list but are skipped through isActiveAndEnabled. They need no work at click time, because OnyxEnable calls UpdateState when they come back and they read the current choice then. This also means that no unregistering on disable is needed.

Not every active option should react. A click changes one appearance type, so an option of another type has no reason to change its answer, and comparing Setter.Type filters those out. The second filter is the edited character. Two panels could be open on different characters, and refreshing the wrong one would be wasted work, although each option would still compute its own state correctly.

Deciding whether two options edit the same character requires the same precedence that OnClick and GetIsSelected each spell out today: the customize manager first, then the selected instance, then the selected creation object. Writing that chain a third time would be a poor choice, because the three copies could drift apart. I move the decision into ResolveTarget, which returns an EditTarget value, and both existing methods branch on that value. The conditions and their order are unchanged, so each click goes to the same place as before.

EditsSameCharacter first requires both options to resolve to the same kind of target and then compares the object behind it. For the manager that is the m_parentCustomizeManager reference, and for the other two kinds it is the SelectedObject of the respective selector. Suppose option A sits under a customize manager while option C has no manager and edits a selected NPC. They resolve to CustomizeManager and Instance, so a click on A leaves C alone. If neither has anything to edit, both resolve to None and the method returns false, because there is no shared character to speak of.

For the other options I call UpdateButtonVisuals rather than UpdateState. UpdateState also recomputes the gender-based disable, and choosing a model of one type does not change the character's gender, so only the toggle state can become stale. The clicked option still runs the full UpdateState first, exactly as it does now, and the others follow it.

Some edge behaviour stays as it is on purpose. A click on a disabled option still does nothing at all, so it triggers no refresh elsewhere either. If the selected instance has no NPCAppearance, nothing is applied. The other options are then asked again and give the same answer as before. Clicking the option that is already current still applies it and starts GenerateRoutine on the NPC again, since skipping that rebuild would be a separate decision.

The refresh relies on the target reporting the new choice as soon as the click has been applied. For an NPC this means that the model data must be readable before the coroutine finishes. The clicked option already depends on the same thing, because it calls UpdateState right after starting the coroutine, so the other options introduce no new timing requirement. The comment at the top of the file describes when the state is recomputed, so it has to mention the other options as well.

A test should put two active options of one type on the same character, click the second, and check that only the second is toggled on. It should repeat this for the manager, instance and creation targets. Further cases should cover an option of a different type, an option bound to another character, and an option that was inactive during the click and is enabled afterwards. A last case should destroy one option and then click another, to confirm that the destroyed entry is skipped without an exception.

@@ -5,8 +5,11 @@
  * otherwise to a character-creation object. GetIsSelected uses the same precedence to decide
  * whether this option is the current one. UpdateState runs on enable, start, reload and after
  * every accepted click, first recomputing the gender-based disable and then the toggle state.
+ * An accepted click also recomputes the toggle state of the other active options of the same
+ * type that edit the same character, so the previous choice loses its selected look.
  */
 using Game.GameData;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Onyx;
@@ -15,6 +18,22 @@
 	[RequireComponent( typeof( UICharacterAppearanceOption ) )]
 	[ClassTooltip ("Sets the parent character's appearance to use the model specified by the attached UICharacterAppearanceOption.")]
 	public class UICharacterAppearanceSetter : UIParentCharacterSelectorListener {
+		/// <summary>
+		/// The kind of object that a click changes and a selection check reads.
+		/// </summary>
+		private enum EditTarget {
+			None,
+			CustomizeManager,
+			Instance,
+			Creation
+		}
+
+		/// <summary>
+		/// Every setter that has been enabled at least once. Destroyed entries are dropped when a
+		/// new setter registers.
+		/// </summary>
+		private static readonly List<UICharacterAppearanceSetter> s_setters = new List<UICharacterAppearanceSetter>();
+
 		private UICharacterAppearanceOption m_setter;
 		/// <summary>
 		/// Looked up on first use and cached; the RequireComponent attribute keeps the component
@@ -42,6 +61,12 @@
 		protected override void OnyxEnable() {
 			base.OnyxEnable();
 
+			// Setters stay registered while inactive; they are skipped then and catch up here.
+			if( !s_setters.Contains( this ) ) {
+				s_setters.RemoveAll( setter => setter == null );
+				s_setters.Add( this );
+			}
+
 			UpdateState();
 		}
 
@@ -55,10 +80,11 @@
 			// Clicks on a disabled option, such as facial hair for a female character, do nothing,
 			// not even a visual refresh.
 			if( !Setter.Disabled ) {
-				if( m_parentCustomizeManager != null ) {
+				EditTarget target = ResolveTarget();
+				if( target == EditTarget.CustomizeManager ) {
 					m_parentCustomizeManager.SetVisualData( Setter.Type, Setter.AppearancePath );
 				}
-				else if( ParentInstanceSelector != null && ParentInstanceSelector.SelectedObject != null ) {
+				else if( target == EditTarget.Instance ) {
 					NPCAppearance appearance = ParentInstanceSelector.SelectedObject.GetComponent<NPCAppearance>();
 					if( appearance != null ) {
 						appearance.SetVisualData( Setter.Type, ResourceManager.LoadAsset( Setter.AppearancePath, AssetBundleHint.Items, false, RootObjectContainer.ContainerType.LocalScene ) as CharacterModelVisualData );
@@ -67,11 +93,12 @@
 						appearance.StartCoroutine( appearance.GenerateRoutine() );
 					}				
 				}
-				else if( ParentCreationSelector != null && ParentCreationSelector.SelectedObject != null ) {
+				else if( target == EditTarget.Creation ) {
 					ParentCreationSelector.SelectedObject.SetModel( Setter.Type, Setter.AppearancePath );
 				}
 				
 				UpdateState();
+				RefreshOtherOptions();
 			}
 		}
 
@@ -79,6 +106,41 @@
 			base.ReloadCharacter();
 
 			UpdateState();
+		}
+
+		/// <summary>
+		/// Recomputes the toggle state of the other active options that compete with this one, so
+		/// the previously chosen option does not stay highlighted.
+		/// </summary>
+		private void RefreshOtherOptions() {
+			for( int i = 0; i < s_setters.Count; ++i ) {
+				UICharacterAppearanceSetter other = s_setters[i];
+				if( other == null || other == this || !other.isActiveAndEnabled ) {
+					continue;
+				}
+
+				if( other.Setter.Type == Setter.Type && EditsSameCharacter( other ) ) {
+					other.UpdateButtonVisuals();
+				}
+			}
+		}
+
+		private bool EditsSameCharacter( UICharacterAppearanceSetter other ) {
+			EditTarget target = ResolveTarget();
+			if( target != other.ResolveTarget() ) {
+				return false;
+			}
+
+			switch( target ) {
+				case EditTarget.CustomizeManager:
+					return m_parentCustomizeManager == other.m_parentCustomizeManager;
+				case EditTarget.Instance:
+					return ParentInstanceSelector.SelectedObject == other.ParentInstanceSelector.SelectedObject;
+				case EditTarget.Creation:
+					return ParentCreationSelector.SelectedObject == other.ParentCreationSelector.SelectedObject;
+				default:
+					return false;
+			}
 		}
 
 		private void UpdateState() {
@@ -100,11 +162,31 @@
 			UpdateButtonVisuals();
 		}
 
+		/// <summary>
+		/// Decides what this option edits: the customize manager first, then the selected
+		/// instance, then the selected character-creation object.
+		/// </summary>
+		private EditTarget ResolveTarget() {
+			if( m_parentCustomizeManager != null ) {
+				return EditTarget.CustomizeManager;
+			}
+			else if( ParentInstanceSelector != null && ParentInstanceSelector.SelectedObject != null ) {
+				return EditTarget.Instance;
+			}
+			else if( ParentCreationSelector != null && ParentCreationSelector.SelectedObject != null ) {
+				return EditTarget.Creation;
+			}
+			else {
+				return EditTarget.None;
+			}
+		}
+
 		private bool GetIsSelected() {
-			if( m_parentCustomizeManager != null ) {
+			EditTarget target = ResolveTarget();
+			if( target == EditTarget.CustomizeManager ) {
 				return m_parentCustomizeManager.IsVisualData( Setter.Type, Setter.AppearancePath );
 			}
-			else if( ParentInstanceSelector != null && ParentInstanceSelector.SelectedObject != null ) {
+			else if( target == EditTarget.Instance ) {
 				NPCAppearance appearance = ParentInstanceSelector.SelectedObject.GetComponent<NPCAppearance>();
 				if( appearance == null ) {
 					return false;
@@ -123,7 +205,7 @@
 					}
 				}
 			}
-			else if( ParentCreationSelector != null && ParentCreationSelector.SelectedObject != null ) {
+			else if( target == EditTarget.Creation ) {
 				return ParentCreationSelector.SelectedObject.IsModel( Setter.Type, Setter.AppearancePath );
 			}
 			else {
